An overrule's id filter can only be set from an ObjectId array, so callers who hold their ids in a list, a set or a query must build an array first. Let the id filter be set from any sequence of ids, with existing array calls unaffected.

SetIdFilter takes an ObjectId[] and hands it straight to AcDb.ObjectOverrule_SetIdFilter. An array is a reasonable shape for the native boundary but an awkward one for callers: ids are probably gathered in a list or set, or produced by a query, and a List<ObjectId> argument does not compile here. Each such caller has to do its own conversion before choosing the filter.

The obvious answer is an overload of SetIdFilter taking IEnumerable<ObjectId>, but I want to avoid it. The array method is an override, and C# attributes an override to the class that first declares it, which is a base class. A new overload declared here would therefore win for calls made through ObjectOverrule or its subclasses, even when the argument is an array. Existing calls would silently move to it on recompilation, and a null array would start failing in managed code instead of being passed along as it is now. A separate name, SetIdFilterFrom, leaves those calls bound where they are.

The new method copies the sequence into an array and calls SetIdFilter, so there is still one path to the native call and the pointer cast is not repeated. It is not virtual, so subclasses still cannot override how the filter is applied, and the header comment should mention it. The copy is taken once, during the call. If a list holds A and B at that moment, the filter receives an array of two, and adding C to the list afterwards does not reach it; the caller sets the filter again for that. I say so in a comment, because a live list could suggest otherwise.

I keep order and repeats: A, B, A arrives as three entries, just as it would from a hand-built array. An empty sequence becomes an empty array, whose meaning stays with the native side. A null sequence raises ArgumentNullException from the List constructor before any filter is touched. Tests should pin down that an iterator is enumerated only once, that the array matches the sequence, and that an ObjectId[] argument to SetIdFilter still resolves to the array method.

@@ -2,9 +2,11 @@
  * Abstract base for object overrules whose filter setters each forward to a native AcDb call on
  * the underlying overrule. The filter methods are sealed, so subclasses choose a filter by calling
  * them but cannot change how it is applied. Cancel is the one virtual hook left open, and by
- * default it does nothing.
+ * default it does nothing. SetIdFilterFrom is a non-virtual convenience that goes through
+ * SetIdFilter.
  */
 using System;
+using System.Collections.Generic;
 
 using NordaRia.Runtime;
 
@@ -55,6 +57,18 @@
 
     //-----------------------------------------------------------------------
 
+    // Not an overload of SetIdFilter: that method is an override, so an overload declared here
+    // would be chosen ahead of it even for callers that pass an array.
+    public void SetIdFilterFrom(IEnumerable<ObjectId> ids)
+    {
+      // The sequence is read once, during this call. Ids that join it later are not part of the
+      // filter until it is set again. Order and repeats are kept.
+      ObjectId[] snapshot = new List<ObjectId>(ids).ToArray();
+      SetIdFilter(snapshot);
+    }
+
+    //-----------------------------------------------------------------------
+
     public sealed override unsafe void SetNoFilter()
     {
       AcDb.ObjectOverrule_SetNoFilter((NativeObjectOverrule*)GetImpObj());
